The score bands an indicator uses are only correct when the thresholds are added in ascending order, and nothing enforces that. A subclass or configuration that adds them in another order gets the wrong contribution without any warning. For example, a value above every threshold can be scored with a lower band's contribution. A threshold or contribution that is not a number also slips in quietly and breaks the bands or turns the score into NaN. Any insertion order should give the same scoring, and values that are not numbers should be refused when they are added.

Today AddNewComparisonValue appends every threshold to comparisonValues in the order it arrives. CalculateScoreContribution walks that list in pairs. For each neighbouring pair it asks BetweenFloat whether the current value lies in the half-open band [prev, next). If so, it returns the contribution of the lower threshold. On the last element it returns that element's contribution when the value is at or above it. Otherwise it falls through to 0. The summary on CalculateScoreContribution states the precondition outright: "The thresholds must be in ascending order." Nothing checks it, so the precondition is the weakness.

Take thresholds added as 20 with contribution 3, then 10 with contribution 1. For a value of 25 the present code checks BetweenFloat(25, 20, 10) first. That is false, because 25 is not below 10. It then reaches the last element, sees 25 >= 10, and returns 1. The intended answer is 3, since 25 lies at or above the top threshold. For a value of 15 it also returns 1. That happens to be right, but only by accident: the pair test fails and the last-element fallback catches it. So a misordered list gives plausible-looking wrong scores rather than a crash. That makes it easy to miss.

I want the list to be ascending no matter how it was filled. Insertion time is the natural place for that, because it is the only way entries get into the private list. I considered sorting inside CalculateScoreContribution. That would sort on every scoring call and change the stored order behind the caller's back each time. Keeping the list sorted as it is built costs nothing for callers that already add in ascending order. I considered rejecting out-of-order thresholds with an exception, but that punishes a caller for something the class can simply handle. So AddNewComparisonValue will insert each entry at the position that keeps the list ascending. A small private helper will find that position.

The helper scans back from the end while the previous entry's value is strictly greater than the new one. The strict comparison matters for two reasons. First, an ascending sequence of additions lands at the end every time, so those callers get exactly the list they get today, in the same order. Second, thresholds with equal values stay in insertion order. The present loop already gives duplicates a defined meaning. With thresholds 10, 10 and 20 and a value of 10, the first pair's band [10, 10) is empty and the second pair's band matches. The later entry at 10 therefore wins. Keeping equal entries in insertion order preserves that behaviour. Scanning from the end also keeps the common ascending case to a single comparison.

The second gap is NaN. A NaN threshold makes every comparison against it false. With thresholds 0, NaN and 20 and a value of 5, BetweenFloat(5, 0, NaN) is false, BetweenFloat(5, NaN, 20) is false, and 5 >= 20 is false. The result is 0 even though 5 clearly sits in the first band. A NaN threshold also has no meaningful place in a sorted order, so the insertion helper could not handle it sensibly. A NaN contribution is different: it would be returned as a score and would then spread into whatever total the caller builds. Both are invalid input. The right moment to refuse them is when they are added, with a System.ArgumentException naming the key and the parameter. I use the fully qualified name to match how the file already writes System.Collections.Generic.List, rather than adding a using directive.

Infinite values are different and I leave them alone. A negative-infinity threshold at the front acts as a catch-all floor. A positive-infinity threshold is ordered and compares normally. Neither breaks the band logic. I also leave CalculateScoreContribution's loop untouched. Once the list is guaranteed ascending and NaN-free, its existing logic gives the right answer. Its fall-through to 0 below the first threshold or for an empty list stays as it is.

The comments need to follow the change. The summary on CalculateScoreContribution must stop saying the thresholds must be in ascending order. It should say they are kept that way whatever order they were added in. The comparisonValues field gets a short comment saying it is always sorted ascending, so nobody later appends to it directly and breaks the invariant.

With the change, the earlier example becomes a stored list of 10 (contribution 1) then 20 (contribution 3). For 25, BetweenFloat(25, 10, 20) is false, the last element matches because 25 >= 20, and the result is 3. For 15, BetweenFloat(15, 10, 20) is true, and the result is 1. For 5, nothing matches, and the result is 0, the same as today. For thresholds added in ascending order every result is unchanged. The subclasses that override GetValueToCompareWith and ConsumeMessage are probably configured that way, so they should notice nothing.

A test should check that adding 20 then 10 gives the same contributions as adding 10 then 20 for values below, inside and above the bands, and in particular 3 for a value of 25. It should check that equal thresholds keep insertion order, so the later one wins at that value. It should also check that adding a NaN threshold or a NaN contribution throws ArgumentException and leaves the existing list usable.

@@ -19,12 +19,41 @@
         return value >= firstValue && value < secondValue;
     }
 
+    // Always kept sorted by value in ascending order; entries only come in through AddNewComparisonValue.
     private System.Collections.Generic.List<ComparisonValue> comparisonValues = new System.Collections.Generic.List<ComparisonValue>();
 
+    /// <summary>
+    /// Adds a threshold. Thresholds may be added in any order; they are kept ascending.
+    /// Thresholds or contributions that are not a number are rejected.
+    /// </summary>
     public void AddNewComparisonValue(string key, float value, float contribution)
     {
+        if (float.IsNaN(value))
+        {
+            throw new System.ArgumentException("The comparison value for '" + key + "' must be a number.", "value");
+        }
+
+        if (float.IsNaN(contribution))
+        {
+            throw new System.ArgumentException("The score contribution for '" + key + "' must be a number.", "contribution");
+        }
+
         ComparisonValue comparisonValue = new ComparisonValue(key, value, contribution);
-        comparisonValues.Add(comparisonValue);
+        comparisonValues.Insert(FindInsertIndex(value), comparisonValue);
+    }
+
+    /// <summary>
+    /// Returns the position that keeps the thresholds ascending. A threshold equal to existing ones
+    /// goes after them, so thresholds added in ascending order keep exactly the order they were added in.
+    /// </summary>
+    private int FindInsertIndex(float value)
+    {
+        int index = comparisonValues.Count;
+        while (index > 0 && comparisonValues[index - 1].value > value)
+        {
+            index--;
+        }
+        return index;
     }
 
     /// <summary>
@@ -41,8 +70,9 @@
     }
 
     /// <summary>
-    /// The thresholds must be in ascending order. Returns the contribution of the band the value
-    /// falls in, or the last one when the value is at or above the top threshold.
+    /// The thresholds are kept in ascending order whatever order they were added in. Returns the
+    /// contribution of the band the value falls in, or the last one when the value is at or above
+    /// the top threshold. Among equal thresholds the one added last wins.
     /// </summary>
     public float CalculateScoreContribution()
     {
